The create-quiz form lets any of its validated fields be swapped for a new wrapper object, but the checks set up when the form is created stay with the old one. A replaced title, lesson, class list or date is then no longer checked by the form's own rules, so an incomplete quiz can pass as valid.

Whichever wrapper a field holds, it should be checked by that field's rules and show the usual message. A wrapper that already brings its own rule of the same kind should keep it without a second one, and assigning null should still be accepted.

The form model gives each validated input a ValidatableObject wrapper, and the constructor puts the rules on those wrappers directly: Title.Validations.Add, Description.Validations.Add and so on through ClassesId. The rules therefore belong to the particular instances that exist when the constructor runs. The properties, though, are fully settable. The setter of Title compares the incoming wrapper with the current one, stores it and raises the change notification, and it does nothing about rules.

The comment above Title states the consequence plainly: a replacement assigned there arrives without the rules. That reads as a warning to callers, but nothing helps a caller who heeds it. The messages and rule choices are written inline in the constructor, so anyone who replaces a wrapper has to copy the right rule and the right Arabic text by hand. A rule that defines whether a quiz title is acceptable belongs to the field, not to whichever object happens to hold the value.

Take a concrete case. A form is built, and then Title is assigned a fresh ValidatableObject<string> whose Value is an empty string. Under the present code the stored wrapper carries none of the constructor's rules. When IsValid runs the title's check there is no IsNotNullOrEmptyRule on it, so the check probably succeeds and the empty title goes through. With the new code the setter gives that wrapper one IsNotNullOrEmptyRule<string> with the title message before storing it, and the same empty string is probably rejected with the text the user would have seen on the first wrapper.

LessonId shows it even better, because an untouched int is 0. Replace that wrapper with a new one and its Value is 0 with no IsNotZeroRule behind it, so an unchosen lesson looks the same as a valid one. After the change the replacement holds the IsNotZeroRule<int> and its message, and 0 is treated as it is on the wrapper the constructor prepares.

The current teacher form seems safe from this. It writes to SubjectId.Value, LessonId.Value and ClassesId.Value and then calls IsValid, so it keeps the first wrappers and their rules. Nothing changes for it: the constructor still attaches the same rule types with the same messages, in the same order. Whether some other page or binding replaces a whole wrapper still has to be checked, but a public setter that silently switches validation off is worth closing either way.

The shortest fix would be to copy whatever rules the outgoing wrapper has onto the incoming one. I decide against it for two reasons. If a field passes through null, there is no outgoing wrapper left to copy from and the rules are gone for good. And if a caller puts an earlier wrapper back, that wrapper still has its own rules and would receive a second set, so the same failure could be reported twice. Copying would also drag along any rule that was meant only for the old instance.

Making the setters private would remove the problem too, but it would break any code that assigns a wrapper today, and bindings may rely on it. The properties are public and raise notifications, which suggests that replacement is an intended use. I keep the setters and their signatures as they are and make the replacement behave properly.

So I declare the rules of each field in one small private static method that takes the wrapper, and I call it from two places: the constructor, for the initial wrappers, and the setter, for a replacement. This way the rule and its message exist once per field and cannot drift between construction and replacement. I use one method per property rather than a generic helper, because a generic one would need the rule's base type, and this class only ever names the concrete rules.

Each method first looks for a rule of the same kind with OfType and Any, and returns if it finds one. That covers the wrapper that is put back, and also a caller who deliberately brings a wrapper with its own IsNotNullOrEmptyRule and a different message. Such a wrapper works today with the caller's rule, and it should go on working that way without a second message beside it. The same holds for a class list whose EnsureOneElementAtListRule was built with an argument other than 1. Rules of a different kind do not count as a match; they stay, and the field's own rule joins them.

Null needs a decision. At present assigning null to Title is accepted by the setter: it stores null and notifies. I don't want an assignment that works now to start throwing, so the methods leave null alone. A real wrapper assigned afterwards gets its rules as usual, since they come from the method and not from the previous wrapper. Validating while a field is null is a separate matter, and I leave it as it is.

The order inside the setter matters. The rules go on before the backing field is assigned and before OnPropertyChanged runs. A listener that reacts to the notification by validating the new wrapper straight away then finds it complete. Attaching after the notification would leave a short gap with the same fault I am trying to remove. The early return for an equal value stays ahead of all this, so assigning the current wrapper again still does nothing and raises nothing.

The dates need a little care. StartDate and EndDate both get a FutureDateRule<DateTime> with the same text today, and both keep that. The end date's comparison with the start date is different: it depends on a value that moves, and according to the class comment IsValid refreshes it through UpdateValidation before running the checks. A replaced EndDate therefore picks that comparison up when IsValid is called, so I leave it out of the end date's method and say so in its comment. SStartDate is a plain DateTime with no rules and is not involved.

One effect is visible to callers: assigning a wrapper now changes that wrapper's Validations collection. I think that is the right side effect, since the constructor already does the same to the first ones, but the comment above Title should say it, because its present warning becomes false. The class comment, which credits the constructor alone with attaching the rules, needs the same correction.

Tests should pin the replacement for every property. For each one, assign a fresh wrapper and assert that Validations holds exactly one rule of the expected type with the expected message, then check that IsValid is false when that field is left empty or zero and the others are filled. Three more cases are worth having: putting an earlier wrapper back leaves one rule, a wrapper with its own message keeps only that message, and going through null and then to a new wrapper still ends with the rule in place. A handler on PropertyChanged that counts the rules at the moment of notification would fix the ordering.

@@ -1,8 +1,9 @@
 /*
  * Holds and validates the inputs of a create-quiz form (title, description, subject, lesson,
  * target classes and a start/end date pair), all exposed as Prism bindable properties. The
- * constructor fills in the dates and attaches per-field rules, including a list rule on the class
- * ids and date rules on both dates. IsValid first refreshes the end-date rule that depends on the
+ * constructor fills in the dates. Each field has its own rules, including a list rule on the class
+ * ids and date rules on both dates; they are attached by the constructor and again by the setter
+ * when a wrapper is replaced. IsValid first refreshes the end-date rule that depends on the
  * start date through UpdateValidation, then runs each field's check and combines them, so callers
  * need no separate refresh step.
  */
@@ -37,21 +38,22 @@
             // StartDate is set to midnight today and EndDate to midnight tomorrow, so the default
             // pair starts one day apart rather than equal.
             EndDate.Value = DateTime.Now.Date.AddDays(1);
-            Title.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال اسم الامتحان" });
-            Description.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال اسم وصف للامتحان" });
-            SubjectId.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم باختيار مادة" });
-            LessonId.Validations.Add(new IsNotZeroRule<int> { ValidationMessage = "من فضلك قم باختيار درس" });
-            StartDate.Validations.Add(new FutureDateRule<DateTime> { ValidationMessage = "اختر تاريخًا أكبر من تاريخ اليوم" });
-            EndDate.Validations.Add(new FutureDateRule<DateTime> { ValidationMessage = "اختر تاريخًا أكبر من تاريخ اليوم" });
-            // The list rule is built with the constructor argument 1 and applies to the list held
-            // in ClassesId.Value.
-            ClassesId.Validations.Add(new EnsureOneElementAtListRule<List<int>>(1) { ValidationMessage = "من فضلك قم بإضافة فصل على الأقل" });
+            // The setters call the same methods for a replacement wrapper, so the rules of a field
+            // are declared once, in its Attach method.
+            AttachTitleRules(Title);
+            AttachDescriptionRules(Description);
+            AttachSubjectIdRules(SubjectId);
+            AttachLessonIdRules(LessonId);
+            AttachStartDateRules(StartDate);
+            AttachEndDateRules(EndDate);
+            AttachClassesIdRules(ClassesId);
         }
         /// <summary>
         /// Each wrapper property follows one pattern: skip when object.Equals finds the new value
         /// equal to the current one, otherwise store it and raise PropertyChanged with the caller's
-        /// member name. Rules added in the constructor live on the original instances, so a
-        /// replacement assigned here arrives without them.
+        /// member name. A replacement wrapper is given the rules of its field before it is stored,
+        /// so listeners of PropertyChanged already see it complete. This adds to the Validations
+        /// of the assigned wrapper, unless it brings a rule of the same kind itself.
         /// </summary>
         public ValidatableObject<string> Title
         {
@@ -61,6 +63,7 @@
                 if (object.Equals(Title, value))
                     return;
 
+                AttachTitleRules(value);
                 title = value;
                 OnPropertyChanged();
             }
@@ -74,6 +77,7 @@
                 if (object.Equals(Description, value))
                     return;
 
+                AttachDescriptionRules(value);
                 description = value;
                 OnPropertyChanged();
             }
@@ -87,6 +91,7 @@
                 if (object.Equals(SubjectId, value))
                     return;
 
+                AttachSubjectIdRules(value);
                 subjectId = value;
                 OnPropertyChanged();
             }
@@ -99,6 +104,7 @@
                 if (object.Equals(LessonId, value))
                     return;
 
+                AttachLessonIdRules(value);
                 lessonId = value;
                 OnPropertyChanged();
             }
@@ -111,6 +117,7 @@
                 if (object.Equals(ClassesId, value))
                     return;
 
+                AttachClassesIdRules(value);
                 classesId = value;
                 OnPropertyChanged();
             }
@@ -123,6 +130,7 @@
                 if (object.Equals(EndDate, value))
                     return;
 
+                AttachEndDateRules(value);
                 endDate = value;
                 OnPropertyChanged();
             }
@@ -151,10 +159,81 @@
                 if (object.Equals(StartDate, value))
                     return;
 
+                AttachStartDateRules(value);
                 startDate = value;
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// The Attach methods hold the fixed rules of each field and serve both the constructor and
+        /// the setters. They share one pattern: null is left alone, and a wrapper that already
+        /// carries a rule of the same kind keeps it, so putting an earlier wrapper back never
+        /// doubles a rule and a caller's own message is not joined by a second one.
+        /// </summary>
+        private static void AttachTitleRules(ValidatableObject<string> field)
+        {
+            if (field == null || field.Validations.OfType<IsNotNullOrEmptyRule<string>>().Any())
+                return;
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال اسم الامتحان" });
+        }
+
+        private static void AttachDescriptionRules(ValidatableObject<string> field)
+        {
+            if (field == null || field.Validations.OfType<IsNotNullOrEmptyRule<string>>().Any())
+                return;
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم بإدخال اسم وصف للامتحان" });
+        }
+
+        private static void AttachSubjectIdRules(ValidatableObject<string> field)
+        {
+            if (field == null || field.Validations.OfType<IsNotNullOrEmptyRule<string>>().Any())
+                return;
+
+            field.Validations.Add(new IsNotNullOrEmptyRule<string> { ValidationMessage = "من فضلك قم باختيار مادة" });
+        }
+
+        private static void AttachLessonIdRules(ValidatableObject<int> field)
+        {
+            if (field == null || field.Validations.OfType<IsNotZeroRule<int>>().Any())
+                return;
+
+            field.Validations.Add(new IsNotZeroRule<int> { ValidationMessage = "من فضلك قم باختيار درس" });
+        }
+
+        /// <summary>
+        /// The list rule is built with the constructor argument 1 and applies to the list held in
+        /// the wrapper's Value.
+        /// </summary>
+        private static void AttachClassesIdRules(ValidatableObject<List<int>> field)
+        {
+            if (field == null || field.Validations.OfType<EnsureOneElementAtListRule<List<int>>>().Any())
+                return;
+
+            field.Validations.Add(new EnsureOneElementAtListRule<List<int>>(1) { ValidationMessage = "من فضلك قم بإضافة فصل على الأقل" });
+        }
+
+        private static void AttachStartDateRules(ValidatableObject<DateTime> field)
+        {
+            if (field == null || field.Validations.OfType<FutureDateRule<DateTime>>().Any())
+                return;
+
+            field.Validations.Add(new FutureDateRule<DateTime> { ValidationMessage = "اختر تاريخًا أكبر من تاريخ اليوم" });
+        }
+
+        /// <summary>
+        /// Only the fixed rule of the end date belongs here. The comparison with the start date
+        /// depends on a changing value and is left to UpdateValidation.
+        /// </summary>
+        private static void AttachEndDateRules(ValidatableObject<DateTime> field)
+        {
+            if (field == null || field.Validations.OfType<FutureDateRule<DateTime>>().Any())
+                return;
+
+            field.Validations.Add(new FutureDateRule<DateTime> { ValidationMessage = "اختر تاريخًا أكبر من تاريخ اليوم" });
+        }
+
         public void UpdateValidation()
         {
             // ToList snapshots the matching rules first so the removals do not alter the
